Equipment can only be priced and checked one level at a time. A player who wants several levels must repeat the whole upgrade, and nothing tells them what the run will cost or how far their gold and materials reach.

Let a screen get the combined gold, materials and success chance for a chosen number of levels, and the longest run the player can pay for now. It should then be able to check that run, pay its materials, roll it and apply it as one upgrade. Diamonds stay out of it. Single-level upgrades must behave exactly as today.

The present checks all look at one row. CheckMater walks m_nowData.m_request_maters, CanSuccess compares its roll with m_nowData.m_success, and CheckUpgradeCondition compares gold with the need of that same row. LevelUp then adds exactly one to m_mainData.m_level and refreshes. GetEquipCanUpCout says how many levels are left, but nothing says what those levels cost together, so a caller can show the distance to the top and not the price of getting there.

Suppose the level 3 row needs 100 gold and 2 of item 11 at a rate of 0.5, and the level 4 row needs 200 gold, 3 of item 11 and 1 of item 12 at 0.8. The player holds 250 gold, 4 of item 11 and 1 of item 12. At level 3 CheckUpgradeCondition returns true, because 100 is within 250 and 2 is within 4. That answer covers one step only. The player learns that the second step is out of reach after paying for the first.

With a run price, asking for two levels from level 3 gives 300 gold, 5 of item 11, 1 of item 12 and a chance of 0.4. Checking it returns false, since 250 is below 300. Asking for the longest affordable run gives a price that ends at level 4, with 100 gold, 2 of item 11 and a chance of 0.5. A screen can show both figures before anything is spent.

I want the price to be a value the caller holds and passes back, not a level count repeated to each method. With a count, paying and raising would each work the run out again, and a caller that raised first and paid second would pay for different rows. A value fixes the start level, end level, gold, materials and chance at one moment, so the check, the payment, the roll and the level change all talk about the same run.

A held value can go stale, for example if the equipment gains a level between showing the price and confirming it. So the price carries the equipment id and its start level, and IsCostUsable compares both with m_mainData. It also wants the end level to be above the start, so an empty run never passes the check. The check, CostMater and LevelUp all apply this rule. If only LevelUp did, a stale price could still take the materials and give nothing back.

The sum has to start from m_mainData.m_level and read the table rows, because m_nowData holds a single row. It also means pricing does not depend on m_nowData having been filled. Each step from a level uses that level's own row, which is the same meaning m_nowData has in the single-level checks, so a run of one level asks for what a single upgrade asks for.

For the end of the run I prefer the table to a comparison with m_maxData. A step is counted only if there is a row to pay from and a row to land on, and a lookup of -1 ends the walk. At the highest level there is no next row, so the run stops there without a separate clamp. If the table has a gap, the run ends before it, which matters because LevelUp refreshes from the row it lands on. A count of zero or less gives an empty run at zero cost.

Materials have to be merged by id across levels. If item 11 were listed once with 2 and again with 3, a check that compares each entry with the stock separately would accept a holding of 4, although 5 are needed. Merging gives a single entry of 5 and the right answer. The entries stay of type ST_EQUIPREQUESTINFO, which is what EquipMaterItem already takes in InitUIByEquipData, so the same material rows can display a run.

That merging has one side effect I accept. If a single row ever named the same item twice, the present loops would compare each entry alone, and I leave that as it is for single-level upgrades. A one-level run would add the two entries and be stricter. Such a row is probably a mistake in the table, and a changed answer from the old check is not part of this work.

The chance for a run is the product of the row rates, each limited to the range 0 to 1 so that a rate above 1 cannot hide a weaker one beside it. One roll against the product has the same odds as rolling every level in turn and needing all of them. The run is therefore all or nothing: a failed roll on a paid run costs the whole run. That is harsher than stepping, so the combined chance has to be part of the price the player sees.

The longest affordable run can share the same walk and stop at the first level whose running total the player cannot cover. Each level only adds to the totals, assuming no row has a negative cost, so once one total is out of reach every longer one is too. Computing the price for one level, then two, then three from scratch would give the same answer with far more table scanning.

Diamonds stay out because the -1 in equip_diamond marks a level without that option, and it cannot be summed as an amount. Gold is priced and checked but not taken. CostMater handles only materials today, so the gold is probably deducted by the caller, and that caller will have to use the run's total. Whoever stores the equipment level must also take it from the raised value and not assume a step of one; that still has to be checked.

The loops in CheckMater, CheckUpgradeCondition and CostMater differ from what a run needs only in which array they read. I move the stock test and the removal into private helpers that take the array, so both paths share them. CheckUpgradeCondition keeps its test of m_request_count and m_isMax in front, since that also protects it when m_request_maters has not been filled. The 7 passed to AddObjectByObjectInfo and the negative counts stay the same, and the methods that EquipManager calls keep their signatures.

Tests should pin the example above: both prices, the false check for two levels and the true one for the affordable run. They should also cover a request larger than the levels remaining, an empty run at the top, and a price reused after a level change, which must fail the check, take no materials and leave the level alone. A run that reaches the top should set m_isMax just as single steps do. Finally, the single-level check needs a case with an empty material list, so the shared helper is shown to leave its answer unchanged.

@@ -4,9 +4,12 @@
  * the equip_up rows for that level and the next, and m_maxData is the row with the highest level
  * for this id. The constructor fills the base data, the max row and the max flag, but leaves
  * m_nowData and m_nextData empty until SetUpData runs. LevelUp and OnceMaxLevel raise the level
- * and then refresh both rows, and the material and money checks read m_nowData.
+ * and then refresh both rows, and the single-level material and money checks read m_nowData.
+ * GetUpgradeCost and GetAffordableUpgradeCost price a run of several levels straight from
+ * equip_up, and the overloads taking that price check, pay, roll and apply the run as a whole.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -49,6 +52,19 @@
         public string m_costID;
     }
 
+    /// <summary>
+    /// Price of a run of levels from m_fromLevel up to m_toLevel. Each material appears once with
+    /// its summed count, and m_success is the chance that every level of the run succeeds.
+    /// </summary>
+    public struct ST_EQUIPUPCOST {
+        public int m_id;
+        public ObscuredInt m_fromLevel;
+        public ObscuredInt m_toLevel;
+        public ObscuredInt m_need_gold;
+        public ST_EQUIPREQUESTINFO[] m_request_maters;
+        public float m_success;
+    }
+
     public struct ST_EQUIPREQUESTINFO {
         public ObscuredInt m_id;
         public ObscuredInt m_count;
@@ -91,13 +107,24 @@
     }
 
     /// <summary>
+    /// Rolls once for a whole run, against the combined chance of all its levels.
+    /// </summary>
+    public bool CanSuccess(ST_EQUIPUPCOST upCost) {
+        return UnityEngine.Random.Range(0f, 1f) <= upCost.m_success;
+    }
+
+    /// <summary>
     /// Returns false at the first material the player holds fewer of than needed; an empty
     /// requirement list returns true.
     /// </summary>
     public bool CheckMater() {
-        for (int i = 0; i < m_nowData.m_request_maters.Length; i++) {
-            int num = ItemManager.instance.getItemNumById((int)m_nowData.m_request_maters[i].m_id);
-            if (num < m_nowData.m_request_maters[i].m_count) {
+        return HasMaters(m_nowData.m_request_maters);
+    }
+
+    private bool HasMaters(ST_EQUIPREQUESTINFO[] maters) {
+        for (int i = 0; i < maters.Length; i++) {
+            int num = ItemManager.instance.getItemNumById((int)maters[i].m_id);
+            if (num < maters[i].m_count) {
                 return false;
             }
         }
@@ -109,10 +136,23 @@
     /// not checked here, so CheckMater or CheckUpgradeCondition is the guard.
     /// </summary>
     public void CostMater() {
-        for (int i = 0; i < m_nowData.m_request_maters.Length; i++) {
+        RemoveMaters(m_nowData.m_request_maters);
+    }
+
+    /// <summary>
+    /// Pays the materials of a whole run. A price that no longer fits the current level is ignored.
+    /// </summary>
+    public void CostMater(ST_EQUIPUPCOST upCost) {
+        if (IsCostUsable(upCost)) {
+            RemoveMaters(upCost.m_request_maters);
+        }
+    }
+
+    private void RemoveMaters(ST_EQUIPREQUESTINFO[] maters) {
+        for (int i = 0; i < maters.Length; i++) {
             GameDefine.ObjectInfo info = new GameDefine.ObjectInfo();
-            info.objectId = (int)m_nowData.m_request_maters[i].m_id;
-            info.objectNum = -(int)m_nowData.m_request_maters[i].m_count;
+            info.objectId = (int)maters[i].m_id;
+            info.objectNum = -(int)maters[i].m_count;
             info.objectType = GameDefine.EN_ObjectType.ObjectItem;
             AddObjectManager.Instance.AddObjectByObjectInfo(info, 7);
         }
@@ -134,21 +174,108 @@
             moneyEnough = false;
         }
         if (m_nowData.m_request_count > 0 && !m_isMax) {
-            for (int i = 0; i < m_nowData.m_request_maters.Length; i++) {
-                int num = ItemManager.instance.getItemNumById((int)m_nowData.m_request_maters[i].m_id);
-                if (num < m_nowData.m_request_maters[i].m_count) {
-                    itemEnough = false;
-                    break;
-                }
-            }
+            itemEnough = HasMaters(m_nowData.m_request_maters);
         }
         return moneyEnough && itemEnough && !m_isMax;
+    }
+
+    /// <summary>
+    /// Passes when the run still starts at the current level, gains at least one level, and its
+    /// gold and materials are all held.
+    /// </summary>
+    public bool CheckUpgradeCondition(ST_EQUIPUPCOST upCost) {
+        return IsCostUsable(upCost) && CanAfford(upCost);
+    }
+
+    private bool IsCostUsable(ST_EQUIPUPCOST upCost) {
+        return upCost.m_id == m_mainData.m_id
+            && (int)upCost.m_fromLevel == (int)m_mainData.m_level
+            && (int)upCost.m_toLevel > (int)upCost.m_fromLevel;
+    }
+
+    private bool CanAfford(ST_EQUIPUPCOST upCost) {
+        return PlayerDataManager.GetInstance().GoldMoney >= upCost.m_need_gold
+            && HasMaters(upCost.m_request_maters);
     }
 
     public int GetEquipCanUpCout() {
         // Levels still left to gain: with a max of 10 and a current level of 7 it returns 3.
         // m_nowData must already be set.
         return m_maxData.m_level - m_nowData.m_level;
+    }
+
+    /// <summary>
+    /// Price of the next levels, counted from the current one. The run is shorter than asked when
+    /// the table has no further row to land on.
+    /// </summary>
+    public ST_EQUIPUPCOST GetUpgradeCost(int levels) {
+        return SumUpgradeCost(levels, false);
+    }
+
+    /// <summary>
+    /// Price of the longest run that the held gold and materials cover; m_toLevel equals
+    /// m_fromLevel when not even one level is affordable.
+    /// </summary>
+    public ST_EQUIPUPCOST GetAffordableUpgradeCost() {
+        return SumUpgradeCost(int.MaxValue, true);
+    }
+
+    private ST_EQUIPUPCOST SumUpgradeCost(int levels, bool onlyAffordable) {
+        ST_EQUIPUPCOST total = new ST_EQUIPUPCOST();
+        total.m_id = m_mainData.m_id;
+        total.m_fromLevel = m_mainData.m_level;
+        total.m_toLevel = m_mainData.m_level;
+        total.m_request_maters = new ST_EQUIPREQUESTINFO[0];
+        total.m_success = 1f;
+
+        int index = GetEquipIndexByLevel(total.m_toLevel);
+        for (int i = 0; i < levels; i++) {
+            // A step needs a row to pay from and a row to land on.
+            int nextIndex = GetEquipIndexByLevel(total.m_toLevel + 1);
+            if (index == -1 || nextIndex == -1) {
+                break;
+            }
+            ST_EQUIPUPCOST sum = AddLevelCost(total, GetEquipInfoById(index));
+            if (onlyAffordable && !CanAfford(sum)) {
+                break;
+            }
+            total = sum;
+            index = nextIndex;
+        }
+        return total;
+    }
+
+    private ST_EQUIPUPCOST AddLevelCost(ST_EQUIPUPCOST total, ST_EQUIPINFO row) {
+        // Counts of the same material are merged, so the stock check sees the full need.
+        List<ST_EQUIPREQUESTINFO> maters = new List<ST_EQUIPREQUESTINFO>(total.m_request_maters);
+        for (int i = 0; i < row.m_request_maters.Length; i++) {
+            ST_EQUIPREQUESTINFO need = row.m_request_maters[i];
+            int found = maters.FindIndex(x => (int)x.m_id == (int)need.m_id);
+            if (found == -1) {
+                maters.Add(need);
+            } else {
+                need.m_count = (int)need.m_count + (int)maters[found].m_count;
+                maters[found] = need;
+            }
+        }
+        total.m_request_maters = maters.ToArray();
+        total.m_need_gold = (int)total.m_need_gold + (int)row.m_need_gold;
+        total.m_success *= Mathf.Clamp01(row.m_success);
+        total.m_toLevel = (int)total.m_toLevel + 1;
+        return total;
+    }
+
+    /// <summary>
+    /// Raises the level to the end of the run. A price that no longer fits the current level is
+    /// ignored.
+    /// </summary>
+    public void LevelUp(ST_EQUIPUPCOST upCost) {
+        if (!IsCostUsable(upCost)) {
+            return;
+        }
+        m_mainData.m_level = upCost.m_toLevel;
+        SetEquipMaxState();
+        SetUpData();
     }
 
     public void LevelUp() {
